A close request that arrives while a panel is still opening is mishandled. During the open animation ClosePanel silently drops it, so the player has to press again, and BackPanel opens the previous panel while the current one stays up. If the panel is closed while it is still waiting for loading, the show carries on afterwards on a panel that is already closed or closing. A close or back made during the open animation should take effect as soon as the panel has opened. A close made during loading should end that show for good. Asking for the panel again during the animation should withdraw the waiting request.

ClosePanel starts with one guard that covers three situations: a close animation running, an open animation running, and an inactive object. Returning is right for the first and the last, because the panel is already leaving or gone. It is wrong for the middle one. The caller wants the panel closed, the panel ends up open, and nothing remembers the request. The comment on the immediate show even says isAniOpening is set "so that close requests wait", but they do not wait; they vanish.

BackPanel makes this worse. With a previous panel recorded, it calls ClosePanel and then asks nguiManager for lastPanelName, whatever ClosePanel did. Pressed during the open animation, the close half is refused and the show half goes ahead, so the previous panel is requested while the current one is still up.

The loading wait fails in the opposite direction. isAniOpening is not yet set there, so ClosePanel is accepted, but ShowPanel is a coroutine that NGUIManager starts, and deactivating the panel therefore does not stop it. When UIHelper.isLoadEnd turns true, the coroutine makes the panel visible, re-enables the collider and tries the open animation on a panel that has been closed. If that animation reports true, isAniOpening is set on an inactive panel, and whether the callback ever clears it depends on how OneHandle treats an inactive object.

I treat these as one problem: a show and a request to leave it need to know about each other. Two small pieces of private state are enough. One remembers which kind of leave is waiting: none, close or back. The other is a counter that identifies the current show, so a coroutine or callback that belongs to an abandoned show can tell that it is stale.

Take a panel with an open animation on its first show, where ClosePanel is called halfway through. Today isAniOpening is true, the guard returns, the animation ends, ShowPanelImmediate runs, and the panel stays open. With the new lines the show takes number 1, the call records Close, and the animation callback arrives with 1 still current. ShowPanelImmediate completes the opening and then carries out the close. The same sequence with BackPanel records Back, and the previous panel is requested only after this one has been told to close.

Now take a close during loading on a fresh panel. The show holds number 1. ClosePanel moves the counter to 2 and ClosePanelImmediate moves it to 3. When loading ends, the coroutine compares 1 with 3, leaves visibility alone, and stops before the collider and the animation. Today the same sequence runs all the way into PlayOpenAni. If the panel is shown again before loading ends, that show holds 4, so the old coroutine bows out and only the new one finishes the opening.

I considered letting ClosePanel interrupt the open animation at once. That would mean cutting off an animation with its callback outstanding and starting a second one from a half-open state, and nothing here offers a way to cancel what OneHandle holds. Waiting for ShowPanelImmediate uses a point the life cycle already has, and every hook still runs in its usual order.

The kept close must not go back through the virtual ClosePanel. UIItemTips5 calls base.ClosePanel, so at least one subclass probably wraps it with work of its own, and that work has already run when the request was made. I therefore move the body into a private method that the deferred path calls directly. A kept back is different: it is recorded before ClosePanel has been called at all, so it goes through the virtual method once, as it does today. UIPanelDraw, which calls base.BackPanel, gets the same treatment without being touched.

Where the waiting request runs inside ShowPanelImmediate matters. It has to come after isshowing is cleared, otherwise ClosePanelImmediate would see a pending show and release the LoadingMgr reference a second time. It also has to follow CheckDisableCamera, or the camera would be disabled after the close had enabled it. The very end of the method satisfies both. I clear the stored request before acting on it, so the close cannot trigger it again.

Some orderings need a rule. If close and back are both requested during one animation, the later one wins, which is what a player would expect. If ShowPanel is called again while the panel is opening, the existing guard still refuses the second show, but it now withdraws the waiting request, because the newest wish is to see the panel. NGUIManager tests IsHandleing, and if it does so before reaching ShowPanel, that withdrawal would not happen on its path; this still has to be checked.

Visibility needs care, because ShowPanel hides the panel for the wait and an abandoned show no longer reveals it. ClosePanelImmediate therefore restores visibility after deactivating the object whenever a show was pending. Without that, code that simply activates the object later would get an invisible panel. Conversely, if UpdatePanel itself closes the panel at once, isshowing is already false and I skip the hiding. The two duplicated root_panel branches become one helper, since visibility is now set in three places.

I keep calling the action callback for an abandoned show. Today it runs in that case too, and NGUIManager passes it in, so it may do bookkeeping there that must not be skipped. The first report to UIPanelDestroy.OnInit is kept for the same reason: a panel without an open animation gets it today even when it was closed during loading, and the destroy side probably expects the pair. The only exception is a panel that has already been disposed, where reporting initialisation after destruction makes no sense.

UIDuiHuanPanel calls CloseCheck and then ClosePanelImmediate directly. That route stays immediate, even during an open animation. What changes is that the animation callback, if it still fires, finds a newer number and does nothing, where today it would run OnOpenAniEnd on a closed panel. This assumes OneHandle keeps separate callbacks for successive calls on one object, which is worth confirming.

Tests should pin down the sequences more than the state. A close during the open animation leaves the panel inactive after OnOpenAniEnd has run once. A back during the animation shows the previous panel only after this one starts closing. A close during loading never reaches OnOpenAniEnd, and LoadingMgr ends balanced. Close then show during loading opens the panel once. Close then ShowPanel during the animation leaves it open. Code that relies on a close being ignored while a panel opens will notice the difference, and that is the purpose.

@@ -7,8 +7,9 @@
  * done, then ends in ShowPanelImmediate, either directly or after an open animation. ClosePanel
  * mirrors this through CloseCheck, an optional close animation and ClosePanelImmediate, which
  * deactivates the object and reports to NGUIManager. The isshowing flag is paired with one
- * LoadingMgr reference, and the two animation flags make close requests return early while any
- * animation runs.
+ * LoadingMgr reference. A close or back request made during the open animation is kept until the
+ * panel has opened, a close made during the close animation is ignored, and a close made while
+ * loading is still pending abandons the show.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,24 @@
     /// Limits Dispose to a single run when it is called directly and then again from OnDestroy.
     /// </summary>
     bool isDispose = false;
+
+    enum PendingLeave
+    {
+        None,
+        Close,
+        Back
+    }
+    /// <summary>
+    /// Request to leave the panel that arrived during the open animation. The latest one wins;
+    /// ShowPanelImmediate carries it out, and a new show or a finished close drops it.
+    /// </summary>
+    PendingLeave pendingLeave = PendingLeave.None;
+    /// <summary>
+    /// Identifies the current show. Every accepted show and every close moves it on, so a coroutine
+    /// or animation callback holding an older value knows that its show was abandoned.
+    /// </summary>
+    int showSerial = 0;
+
     /// <summary>
     /// Fills in missing buttons from all children, inactive ones included, taking the first whose
     /// lowercased name contains close or back. A button named exactly Background is skipped for
@@ -432,13 +451,33 @@
             }
         }
     }
+    /// <summary>
+    /// Closes the panel. During the open animation the request is kept until the panel has opened;
+    /// during a close animation, or on an inactive panel, it does nothing.
+    /// </summary>
     public virtual void ClosePanel()
     {
-        if (isAniClosing || isAniOpening || !gameObject.activeSelf)
-        {
-            //正在播放动画,或者已经关闭了,就不响应,就直接return
+        if (isAniOpening && !isAniClosing && gameObject.activeSelf)
+        {
+            pendingLeave = PendingLeave.Close;
             return;
         }
+        CloseNow();
+    }
+
+    /// <summary>
+    /// The close itself. A kept request comes straight here rather than through ClosePanel, so that
+    /// a subclass override which already ran is not run a second time.
+    /// </summary>
+    void CloseNow()
+    {
+        if (isAniClosing || !gameObject.activeSelf)
+        {
+            //正在播放关闭动画,或者已经关闭了,就不响应,就直接return
+            return;
+        }
+        // A show still waiting for loading must not carry on once the close has begun.
+        showSerial++;
         CloseCheck();
         // When PlayOpenAni reports true for closeAniName, the close is animated unless
         // ActiveTheLastPanel succeeds. With isCanActiveLast false, that call is skipped by
@@ -521,6 +560,10 @@
     /// </summary>
     public void ClosePanelImmediate(object parms = null)
     {
+        // Abandons any show in progress, along with a request that was waiting for it.
+        showSerial++;
+        pendingLeave = PendingLeave.None;
+        bool wasShowing = isshowing;
         if (isshowing)
         {
             Singleton<LoadingMgr>.Instance.SubRef();
@@ -567,6 +610,12 @@
                 ani.enabled = false;
             }
             gameObject.SetActive(false);
+            // ShowPanel may have hidden the panel for loading, and an abandoned show does not
+            // reveal it again.
+            if (wasShowing)
+            {
+                SetPanelVisible(true);
+            }
         }
         
         // Back in the main city, with no guide mask and at most one active panel left, the main
@@ -618,11 +667,15 @@
     public bool isshowing { get; protected set; }
     public virtual IEnumerator ShowPanel(object parms, bool immediate, Action action)
     {
+        // Asking for the panel again withdraws a close or back request that is still waiting, even
+        // when the show itself is refused below.
+        pendingLeave = PendingLeave.None;
         if (isshowing)
         {
             //面板正在展示，不允许二次呼出
             yield break;
         }
+        int serial = ++showSerial;
         showPanelCount++;
         Singleton<LoadingMgr>.Instance.AddRef();
         isshowing = true;
@@ -642,37 +695,35 @@
         // UpdatePanel runs while the panel is still hidden, so content set here appears only after
         // loading ends.
         UpdatePanel(parms);
-        if (root_panel != null)
-        {
-            root_panel.visible = false;
-        }
-        else
-        {
-            panelDepth.EachPanel((p) => {
-                p.visible = false;
-            });
+        // UpdatePanel may have closed the panel at once, which leaves nothing to hide.
+        if (isshowing)
+        {
+            SetPanelVisible(false);
         }
         // Waits one frame at a time until UIHelper.isLoadEnd is true.
         while (!UIHelper.isLoadEnd)
             yield return 0;
 
-        if (root_panel != null)
-        {
-            root_panel.visible = true;
-        }
-        else
-        {
-            panelDepth.EachPanel((p) => {
-                p.visible = true;
-            });
-        }
-
+        if (serial == showSerial)
+        {
+            SetPanelVisible(true);
+        }
 
         // action runs once the panel is visible, before the collider is re-enabled and before any
-        // animation starts.
+        // animation starts. It also runs for an abandoned show, so the caller always hears back.
         if (action != null)
         {
             action();
+        }
+
+        // The panel was closed during the wait or by action: the show ends here.
+        if (serial != showSerial)
+        {
+            if (!isDispose)
+            {
+                ReportInitEnd();
+            }
+            yield break;
         }
 
         CheckOpenBoxcollider();
@@ -686,7 +737,7 @@
             UIPanelSkipDepthControl.CheckDealPanel(); //检查将要处理的界面是否是有重载关系
             OneHandle.Do(gameObject, (p) =>
             {
-                ShowPanelImmediate();
+                FinishShow(serial);
             });
         }
         else
@@ -697,7 +748,7 @@
                 OnOpenAni();
                 OneHandle.Do(gameObject, (p) =>
                 {
-                    ShowPanelImmediate();
+                    FinishShow(serial);
                 });
             }
             else
@@ -711,7 +762,8 @@
     /// <summary>
     /// Releases the loading reference when a show is pending and clears the animation flags. It
     /// then disables the Animator, runs OnOpenAniEnd and hides the main camera for layer-one
-    /// panels. Only on the first completion does it report to UIPanelDestroy.OnInit.
+    /// panels. It reports to UIPanelDestroy.OnInit unless that was done before, and finally carries
+    /// out a close or back request kept during the open animation.
     /// </summary>
     protected void ShowPanelImmediate()
     {
@@ -730,6 +782,53 @@
         OnOpenAniEnd();
         CheckDisableCamera(null);
         isshowing = false;
+        ReportInitEnd();
+        // Must stay last: with isshowing cleared the close does not release the loading reference
+        // again, and the camera it enables is not disabled afterwards.
+        RunPendingLeave();
+    }
+
+    /// <summary>
+    /// Open animation callback. Does nothing when the show it belongs to was abandoned.
+    /// </summary>
+    void FinishShow(int serial)
+    {
+        if (serial == showSerial)
+        {
+            ShowPanelImmediate();
+        }
+    }
+
+    void RunPendingLeave()
+    {
+        PendingLeave leave = pendingLeave;
+        pendingLeave = PendingLeave.None;
+        if (leave == PendingLeave.Close)
+        {
+            CloseNow();
+        }
+        else if (leave == PendingLeave.Back)
+        {
+            BackNow();
+        }
+    }
+
+    void SetPanelVisible(bool visible)
+    {
+        if (root_panel != null)
+        {
+            root_panel.visible = visible;
+        }
+        else
+        {
+            panelDepth.EachPanel((p) => {
+                p.visible = visible;
+            });
+        }
+    }
+
+    void ReportInitEnd()
+    {
         if (!isInitEnd)
         {
             isInitEnd = true;
@@ -748,15 +847,26 @@
     }
 
     /// <summary>
-    /// Set by the first ShowPanelImmediate so that UIPanelDestroy.OnInit runs once per panel.
+    /// Set by ReportInitEnd so that UIPanelDestroy.OnInit runs once per panel.
     /// </summary>
     private bool isInitEnd = false;
 
     /// <summary>
     /// Closes first, then asks nguiManager to show lastPanelName with lastPanelParms; with no
-    /// previous panel recorded, it only closes.
+    /// previous panel recorded, it only closes. During the open animation the whole request is kept
+    /// until the panel has opened.
     /// </summary>
     public virtual void BackPanel()
+    {
+        if (isAniOpening && gameObject.activeSelf)
+        {
+            pendingLeave = PendingLeave.Back;
+            return;
+        }
+        BackNow();
+    }
+
+    void BackNow()
     {
         if (lastPanelName != UIPanelName.PanelNameType.NONE)
         {
